When one of the ad session tests fails on a log count, xUnit reports only the two numbers, such as "Expected: 1, Actual: 0". It says nothing about which ad line was being counted or what the session actually logged. Finding out whether the splash, banner or video flow went wrong means rerunning the scenario by hand. Every log-count check in these tests should fail with a message that names the searched text, the expected and found counts, and the full log. The reward video checks should likewise say what they found. No check may become weaker.

Every session test here follows the same pattern. It starts a session through Play, drives it with commands, and then asserts on Count, which returns the number of literal, non-overlapping occurrences of a text in Play.output. The assertions are written as Assert.Equal(n, Count("...")). Assert.Equal on two integers prints only the two integers when it fails. The one piece of evidence that explains a failure, the log Play collected, is thrown away. A failing BannerShowsEachPeriodWhileAdsAreOnAndDislikeDestroysIt, for example, reports "Expected: 2, Actual: 1". That does not say whether the second banner was never shown, was shown with a different id, or was logged under slightly different wording.

This is the error-reporting weakness I want to fix. These tests are end to end, so a failure can come from the config parsing, the timers, the SDK fakes or the log format. Seeing the whole log is the quickest way to tell which. The failure text also needs the searched string. Several assertions in one test count overlapping texts: "[ad] full-screen video" and "[ad] full-screen video 945000007 shown", or "showSplashAd" and "showSplashAd(currentActivity, SplashAd 887000004)". A bare line number does not say which of those was meant.

I will add one helper next to Count, AssertCount(expected, text). It calls Count once. If the result matches, it returns. Otherwise it fails through Assert.True(false, message), which the xUnit version in use already supports. The message reads: expected N occurrence(s) of "text" but found M, followed by the log. If nothing was logged, the message says "(nothing logged)" instead of an empty trailer. That distinguishes a session that never produced output, such as a failed request or ads switched off, from one that logged the wrong things.

The semantics stay exactly the same. The helper compares the same integer that Count returns against the same expected value, so every pass and every fail is unchanged. Only the failure message differs. This matters because the task forbids loosening any check. Every call site keeps its expected number and its search text, character for character.

I considered a custom comparer or a string-based Assert.Contains. Assert.Contains would weaken the checks, because many tests assert an exact count of 0, 1, 2, 3 or 4 occurrences. Presence alone would not catch a banner shown one time too many. Printing the log unconditionally at the end of each test would clutter passing runs. A helper that composes its message only on the failing path is the smallest change that keeps the exact counts.

The call sites are all the Count assertions. In the first test, those are the splash show, the single destorySplashView after skip, and the check that restarting the level does not show the splash a second time. The banner test's six counts of shown and destroyed lines are included. So are the three full-screen video counts, the two zero counts in the switch-off test, the zero "[ad]" count after a failed request, and the two counts in the package-type-two splash test. The comments around these lines describe intent, not the assertion form, so none of them becomes false.

The reward video test does not use Count. It matches a regular expression with a capture group for the user suffix, then asserts Assert.Equal(2, shown.Count) and Assert.Single over the distinct captured suffixes. Both of those fail without context. I will turn the count check into Assert.True(shown.Count == 2, ...) with the same message shape and the log. I will turn the single-user check into a materialised list of distinct suffixes plus Assert.True(users.Count == 1, ...), with a message that lists the suffixes found. If the second button loads a fresh ad for a new user, the failure then shows both numbers, instead of xUnit's generic note that the collection held two items. The later Assert.InRange on shown[0] stays as it is.

Here is one example. In the switch-off test, the reply carries " 1" in the switch field and the session then waits 31 seconds. Suppose a regression makes that field count as on. The banner timer would log "[ad] express banner 945000005 shown" twice and "[ad] express banner 945000005 destroyed" once. Today the failure says "Expected: 0, Actual: 3". With the helper it says: expected 0 occurrence(s) of "[ad]" but found 3; log:, followed by the banner lines, which point straight at the switch parsing.

A second example is the failed request. Play.Start(null) should log no ad line. If that holds, AssertCount(0, "[ad]") passes exactly as before. If a stray ad line appears, the message carries the log with that line. If a different check in that test fails first, nothing about the log assertion changes, since it runs in the same order.

There are edge cases in the message text. The searched strings contain brackets, parentheses and a colon, as in "splash load Onerror:". Inside an interpolated string these are plain characters and need no escaping. Regex.Escape stays inside Count, where the matching happens. The log may contain Chinese text such as the reward name, and interpolation carries it unchanged. The helper reads Play.output only when it builds the failure message. Count reads it separately, so a passing assertion costs nothing extra beyond the one Count call made today.

The remaining assertions on AdManager fields, such as ids, timerMax, timerMaxBanner, isOpenAd and OkOpen, already produce readable failures. They compare strings, floats or booleans whose values xUnit prints, and the field names appear in the assertion lines. The AdDislike test compares sequences of method names and listener strings, and xUnit shows the differing elements for those. I leave all of these alone so the change stays on the log-based checks, which are where the diagnostic gap is.

The behaviour to pin down is simple. Each converted assertion must still fail for exactly the counts it failed for before, and now with a message that contains the expected count, the found count, the searched text and the log. The test suite itself exercises this. Every existing case must still pass against the current ad code, and any future failure in these flows becomes self-explanatory.

@@ -28,6 +28,25 @@
     /// </summary>
     static int Count(string text) => Regex.Matches(Play.output.ToString(), Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Asserts the exact number of literal occurrences of text in the log. A mismatch fails with
+    /// the searched text, both counts and the whole log, so a broken ad flow can be read from the
+    /// failure instead of only two numbers.
+    /// </summary>
+    static void AssertCount(int expected, string text)
+    {
+        int actual = Count(text);
+        if (actual == expected) return;
+        Assert.True(false, $"expected {expected} occurrence(s) of \"{text}\" but found {actual}; log:\n{Log()}");
+    }
+
+    /// <summary>The log for failure messages, with a marker when nothing was logged at all.</summary>
+    static string Log()
+    {
+        string log = Play.output.ToString();
+        return log.Length == 0 ? "(nothing logged)" : log;
+    }
+
     [Fact]
     public void ConfigReplySetsIdsTimersAndSwitchThenTheSplashShowsUntilSkipped()
     {
@@ -37,11 +56,11 @@
         Assert.True(AdManager.isOpenAd);
         Assert.Equal(12f, AdManager.manager.timerMax);
         Assert.Equal(7f, AdManager.manager.timerMaxBanner);
-        Assert.Equal(1, Count("showSplashAd(currentActivity, SplashAd 887000004)"));
+        AssertCount(1, "showSplashAd(currentActivity, SplashAd 887000004)");
 
         // Skipping must log exactly one destorySplashView call.
         Play.Do("skip");
-        Assert.Equal(1, Count("destorySplashView(currentActivity)"));
+        AssertCount(1, "destorySplashView(currentActivity)");
 
         AdManager first = AdManager.manager;
         // Reloading the level must keep the same AdManager object and must not show the splash a
@@ -49,28 +68,28 @@
         Play.Do("press GameManager.RestartLevel", "wait 0.1");
         Assert.Same(first, AdManager.manager);
         Assert.NotNull(AdManager.manager);
-        Assert.Equal(1, Count("showSplashAd"));
+        AssertCount(1, "showSplashAd");
     }
 
     [Fact]
     public void BannerShowsEachPeriodWhileAdsAreOnAndDislikeDestroysIt()
     {
         Play.Start(Reply);
-        Assert.Equal(1, Count("[ad] express banner 945000005 shown"));
+        AssertCount(1, "[ad] express banner 945000005 shown");
         // After 28 more seconds the banner has been shown a second time and the first one
         // destroyed; 7 more seconds bring a third show.
         Play.Do("wait 28");
-        Assert.Equal(2, Count("[ad] express banner 945000005 shown"));
-        Assert.Equal(1, Count("[ad] express banner 945000005 destroyed"));
+        AssertCount(2, "[ad] express banner 945000005 shown");
+        AssertCount(1, "[ad] express banner 945000005 destroyed");
         Play.Do("wait 7");
-        Assert.Equal(3, Count("[ad] express banner 945000005 shown"));
+        AssertCount(3, "[ad] express banner 945000005 shown");
 
         // Dislike brings the destroyed count to three, and pressing ShowExpressBannerAd afterwards
         // still shows a fourth banner.
         Play.Do("dislike");
-        Assert.Equal(3, Count("[ad] express banner 945000005 destroyed"));
+        AssertCount(3, "[ad] express banner 945000005 destroyed");
         Play.Do("press AdManager.ShowExpressBannerAd");
-        Assert.Equal(4, Count("[ad] express banner 945000005 shown"));
+        AssertCount(4, "[ad] express banner 945000005 shown");
     }
 
     [Fact]
@@ -80,15 +99,15 @@
         // Before any cooldown has passed, the regular button shows nothing, while the first-show
         // button shows at once.
         Play.Do("press AdManager.ShowBannerVideoBtAd");
-        Assert.Equal(0, Count("[ad] full-screen video"));
+        AssertCount(0, "[ad] full-screen video");
 
         Play.Do("press AdManager.FirstShowBannerVideoBtAd");
-        Assert.Equal(1, Count("[ad] full-screen video 945000007 shown"));
+        AssertCount(1, "[ad] full-screen video 945000007 shown");
 
         // After 28 seconds the regular button shows again. OkOpen is then false and timer is back
         // at the timerMax of 12, compared to one decimal place.
         Play.Do("wait 28", "press AdManager.ShowBannerVideoBtAd");
-        Assert.Equal(2, Count("[ad] full-screen video 945000007 shown"));
+        AssertCount(2, "[ad] full-screen video 945000007 shown");
         Assert.False(AdManager.manager.OkOpen);
         Assert.Equal(12f, AdManager.manager.timer, 1);
     }
@@ -102,8 +121,11 @@
         // same number, between 1 and 9999, so the second button reuses the ad loaded for that
         // user.
         var shown = Regex.Matches(Play.output.ToString(), @"\[ad\] reward video 945000006 shown: 金币 x 50 for user 945225215(\d+)");
-        Assert.Equal(2, shown.Count);
-        Assert.Single(shown.Select(m => m.Groups[1].Value).Distinct());
+        Assert.True(shown.Count == 2,
+            $"expected 2 reward video shows but found {shown.Count}; log:\n{Log()}");
+        var users = shown.Select(m => m.Groups[1].Value).Distinct().ToList();
+        Assert.True(users.Count == 1,
+            $"expected both reward video shows for one user but found user suffixes {string.Join(", ", users)}");
         Assert.InRange(int.Parse(shown[0].Groups[1].Value), 1, 9999);
     }
 
@@ -155,8 +177,8 @@
         Play.Start(Reply.Replace(",12,1,", ",12, 1,"));
         Assert.False(AdManager.isOpenAd);
         Play.Do("wait 31");
-        Assert.Equal(0, Count("[ad]"));
-        Assert.Equal(0, Count("showSplashAd"));
+        AssertCount(0, "[ad]");
+        AssertCount(0, "showSplashAd");
     }
 
     [Fact]
@@ -179,7 +201,7 @@
         Assert.Equal("", AdManager.splashId);
         Assert.Equal(30f, AdManager.manager.timerMax);
         Assert.False(AdManager.isOpenAd);
-        Assert.Equal(0, Count("[ad]"));
+        AssertCount(0, "[ad]");
     }
 
     [Fact]
@@ -190,7 +212,7 @@
         Play.Start(Reply, seconds: 2 / 60f);
         AdManager.manager.PackageType4 = 2;
         Play.Do("wait 0.1");
-        Assert.Equal(1, Count("splash load Onerror:"));
-        Assert.Equal(0, Count("showSplashAd"));
+        AssertCount(1, "splash load Onerror:");
+        AssertCount(0, "showSplashAd");
     }
 }
